When a picture is larger than the display window, the keyboard cannot move it. In a fixed window every key that reaches the shortcut lookup is dropped, and in a live window a key with no action assigned does nothing, while the wheel scrolls in that same case. Someone comparing fixed pictures has to reach for the mouse to see the rest.

Let the plain arrow keys scroll the picture in their own direction, and PageUp and PageDown move it by one view in reading order, in both fixed and live windows. Assigned shortcuts and two-key sequences must keep priority, and wheel scrolling must stay as it is.

The key handler works out the key and its modifiers and then stops at once when context is null, which is the state of a fixed window. With a view model present it queries DisplayShortcutOption and runs the action when is_match is true. When is_match is false, lead_temp is reset and nothing else happens. So an arrow key nobody has assigned is lost in a live window, and every key that gets as far as that check is lost in a fixed one.

The wheel already has the behaviour I want to mirror: with no action it scrolls DotPerWheel per notch, vertically when ScrollableHeight is above zero and otherwise horizontally along Direction. The gap is sharpest for fixed windows. The main window calls Fix and then creates a fresh DisplayWindow for later pictures, so several fixed ones can probably sit side by side, and each can be looked over only with the mouse.

I could register scrolling as new DisplayKeyAction values, but those run through the view model, which a fixed window no longer has, and they would touch the saved shortcut settings. A fallback inside the window fits better: it needs no setting, and anything the user has assigned still wins. I also prefer explicit handling to letting the ScrollViewer take the keys itself, because its idea of a page knows nothing of Direction.

The arrows move the offset by DotPerWheel, so one press equals one notch and no second step size has to be invented. The page keys move by ViewportHeight when the picture can scroll vertically and by ViewportWidth when it cannot. They need the same choice of axis and reading direction that the wheel makes, so I move that choice into one helper taking a forward distance. The wheel then passes its distance with the sign turned, since a negative Delta means forward. ReverseScroll stays with the wheel distance and does not apply to keys: Down should show what lies below, whatever the wheel preference.

The order in the live window matters. The fallback may run only when is_match is false, because null means the key may begin a sequence and must be remembered quietly. It also has to look at lead_temp before that field is overwritten, so that a failed second key does not scroll. Otherwise an arrow with an action of its own could scroll after a mistyped sequence instead of doing nothing as today. I accept only ModifierKeys.None, so combinations such as Ctrl+Down remain inert when unassigned.

Take DotPerWheel 50 and a fixed window at vertical offset 100 with room to scroll. Today Down returns at the null check and the offset stays 100; afterwards it becomes 150, and Up from 100 gives 50. With a ViewportHeight of 600, PageDown from 100 asks for 700, and the ScrollViewer limits that to the end of the picture. For the wheel, Delta -120 without ReverseScroll gives 150 before and after, and with ReverseScroll gives 50 before and after.

The sideways case deserves its own check. With Direction at 左に進む, a picture that is only wider than the window, and a horizontal offset of 300, a Delta of -120 makes dot -50 today and lands on 250. The helper receives 50 and subtracts it, which is again 250. PageDown therefore moves left there, in reading order, while the Right arrow still moves right. If the picture fits the window, both scrollable ranges are zero and the keys have no effect.

A test should pin down that an unassigned arrow scrolls in both kinds of window, that an assigned arrow runs only its action, and that neither the first key of a sequence nor a failed second key moves the picture. It should also cover PageUp and PageDown for both values of the reading direction on a wide picture, and the wheel with ReverseScroll on and off, since its arithmetic now passes through the shared helper.

@@ -185,7 +185,8 @@
 		#region キー
 		/// <summary>
 		/// One key or a two-key sequence of DisplayShortcutOption, with the second key awaited for
-		/// 1 s, as MainWindow does for FileShortcutOption.
+		/// 1 s, as MainWindow does for FileShortcutOption. An arrow or page key with no action
+		/// scrolls the picture.
 		/// </summary>
 		void OnPreviewKeyDown(object sender, KeyEventArgs e)
 		{
@@ -214,7 +215,12 @@
 				else Setting.ShowDisplay.Value = false;
 				return;
 			}
-			if (context == null) return;
+			// A fixed window has no actions, but its picture can still be scrolled.
+			if (context == null)
+			{
+				if (mod == ModifierKeys.None) ScrollByKey(key);
+				return;
+			}
 
 			bool? is_match;
 			DisplayKeyAction action;
@@ -222,6 +228,9 @@
 				is_match = Setting.DisplayShortcutOption.TryQuery(key, mod, out action);
 			else
 				is_match = Setting.DisplayShortcutOption.TryQuery(lead_temp, key, mod, out action);
+
+			// The second key of a failed sequence does not scroll.
+			if (is_match == false && lead_temp == Key.None && mod == ModifierKeys.None) ScrollByKey(key);
 
 			// 先行持ち受付中ならキーを覚えてタイマー再始動
 			lead_temp = is_match == null ? key : Key.None;
@@ -336,15 +345,44 @@
 				return;
 			}
 
-			// A wheel with no action scrolls DotPerWheel per notch, down the picture or, when it is
-			// only wider than the window, the way Direction reads.
-			var dot = e.Delta / 120d * Setting.DisplayOption.DotPerWheel.Value * (Setting.DisplayOption.ReverseScroll.Value ? -1 : 1);
+			// A wheel with no action scrolls DotPerWheel per notch.
+			ScrollForward(-e.Delta / 120d * Setting.DisplayOption.DotPerWheel.Value * (Setting.DisplayOption.ReverseScroll.Value ? -1 : 1));
+		}
+
+		/// <summary>
+		/// Scrolls down the picture or, when it is only wider than the window, the way Direction reads.
+		/// </summary>
+		void ScrollForward(double dot)
+		{
 			if (0 < Scroll.ScrollableHeight)
-				Scroll.ScrollToVerticalOffset(Scroll.VerticalOffset - dot);
-			else if (Setting.DisplayOption.Direction.Value == AdvanceDirection.左に進む)
-				Scroll.ScrollToHorizontalOffset(Scroll.HorizontalOffset + dot);
+				Scroll.ScrollToVerticalOffset(Scroll.VerticalOffset + dot);
 			else
-				Scroll.ScrollToHorizontalOffset(Scroll.HorizontalOffset - dot);
+				Scroll.ScrollToHorizontalOffset(Scroll.HorizontalOffset + (Setting.DisplayOption.Direction.Value == AdvanceDirection.左に進む ? -dot : dot));
+		}
+
+		/// <summary>
+		/// An arrow key scrolls DotPerWheel its own way, a page key one view back or forward.
+		/// ReverseScroll is for the mouse only.
+		/// </summary>
+		void ScrollByKey(Key key)
+		{
+			var dot = Setting.DisplayOption.DotPerWheel.Value;
+			var page = 0 < Scroll.ScrollableHeight ? Scroll.ViewportHeight : Scroll.ViewportWidth;
+			switch (key)
+			{
+			case Key.Up:
+			case Key.Down:
+				Scroll.ScrollToVerticalOffset(Scroll.VerticalOffset + (key == Key.Up ? -dot : dot));
+				break;
+			case Key.Left:
+			case Key.Right:
+				Scroll.ScrollToHorizontalOffset(Scroll.HorizontalOffset + (key == Key.Left ? -dot : dot));
+				break;
+			case Key.PageUp:
+			case Key.PageDown:
+				ScrollForward(key == Key.PageUp ? -page : page);
+				break;
+			}
 		}
 
 		/// <summary>
